When a gateway switch fails, the user ends up with no VPN at all. The working tunnel is taken down before the new gateway is tried, and if that gateway never comes up, or conflicts with the local subnet, the status simply ends at Disconnected.

Callers of the gateway switch should be able to ask for the previous connection to be brought back in that case. They should be told which gateway they are on and that the requested one was unavailable. If the old connection cannot be restored either, the outcome stays as it is now. Callers that do not ask see no difference.

The weakness sits in the order of work inside ReconnectToOtherGatewayCore. Once a config for the new gateway is in hand, the method calls `_vpnManager.Disconnect()` and only then tries ConnectFunction for the new gateway. The comment there says it outright: from that point a failure leaves no connection. The user had a working tunnel, asked for a different one, and can end with neither.

Three ways to end there matter here. A false result from ConnectFunction starts the background retry loop, and after the fifth failed round the loop sets Disconnected and sends "error". A SubnetConflictException, either on the first try or in the loop, sets Disconnected and sends "subnet-conflict". After the teardown, any other exception on the first try that has no handler of its own lands in the general handler, which also sets Disconnected and sends "error". None of them looks back at the gateway that was working a moment earlier.

The information needed to go back is already at hand. The core method reads the stored pair into `prev` to answer "gateway-unavailable" when the config request fails while the old tunnel is still up. ConnectFunction's summary says it keeps the repository in step, so a failed attempt probably leaves that pair alone. Even so, I take the agent and gateway out of `prev` before the teardown and carry them along, because a Disconnect by the user may clear stored data while the loop is running.

I make this an option on ReconnectToOtherGateway, a trailing `restorePrevious` that defaults to false. Existing callers await this method and pass a callback for status strings, and some of them may treat "error" as the end of the story. With the default, the fallback value stays null and every failure path falls through to the same status and message as today. The alternative, restoring always, would silently change what those callbacks receive.

Another way would be to bring the new tunnel up first and drop the old one afterwards. The switch is built around one shared ConnectionStatus and one VpnManager, and two live tunnels would probably need changes well beyond this class. Restoring after failure fits what is there: it is one more connect, using the same GetConfigs and ConnectFunction calls that a switch already makes.

Not every stored pair is worth going back to. FindPreviousGateway returns null when either half is empty, when no agent has the stored name, or when the stored pair is exactly the one that has just failed. That last check compares agent and gateway together, so moving from one agent to another on the same gateway still counts as a real change that can be undone. It compares against `gatewayToSend`, the gateway actually attempted, since the API may have recommended something other than what was requested.

Take a stored pair of agent "one" and gateway "A", and a switch to "B" that never connects. Under the present lines the loop sends "reconnecting" with "B" each round, then "error" with "B", and the status is Disconnected. With the option set, the fifth failure leads instead to "reconnecting" with "A", and if that connect succeeds, "connected" with "A" followed by "gateway-unavailable" with "A". If "A" fails as well, the closing "error" with "B" and Disconnected come exactly as before.

I send two messages on success on purpose. "connected" is what a caller already acts on when a tunnel comes up. On its own, though, it would leave the user wondering why they are not on "B". "gateway-unavailable" already means that the requested gateway could not be used and the old one is still in force, with the old id as its argument, so no new status string is needed. If the API recommends a different gateway for the restore, both messages carry that id, the same rule the switch follows.

A subnet conflict is a good case for restoring, since the old gateway was working on the same machine moments ago. With the option, a conflict on "B" that ends with "A" restored reports "gateway-unavailable" rather than "subnet-conflict", and the conflict itself remains in the log. Sending "subnet-conflict" after "connected" would risk a caller showing a disconnected state over a live tunnel. When the restore fails, "subnet-conflict" is still the final message.

Cancellation needs the most care. The restore runs under the token of the switch, so whatever cancels the switch cancels the restore too. RestorePreviousGateway checks the token before it touches the status, ties the internet wait to it, and checks again after the config request. It swallows its own exceptions and returns false, because it is called from inside catch blocks, where a throw would skip the sibling handlers and reach the caller of the switch.

In the loop, a false result has to be read together with the token. If a newer switch cancels this one during the restore, that newer switch probably already owns ConnectionStatus, and writing Disconnected over it would be wrong. So the loop returns quietly when the restore succeeded or the token is cancelled, and only otherwise falls through to the usual ending. The first-try handlers run inside ReconnectToOtherGateway while it still holds the gate, so a newer switch cannot get in there, and ending at Disconnected is right.

While restoring, I set the status to Reconnecting rather than Connecting. The retry loop uses the same value, and a user who loses patience can then probably still pick another gateway. The restore makes a single attempt. Another five rounds would stretch a failure that has already cost at least 25 seconds of delays, and one try against a gateway that was just in use seems a fair bet. It also calls `_vpnManager.Disconnect()` first, as the switch does, so remains of the failed attempts, possibly from another agent, do not get in its way.

MFA handling follows the caller. The restore passes the same `ignoreMfa` and `otp` that the retry rounds use, so it never becomes more lenient than the switch that led to it. If the API asks for a code and `ignoreMfa` is not set, the restore simply fails and the normal ending follows. NoSlotAvailableException on the first attempt keeps its rethrow with no restore, because the caller receives that exception and has to act on it. One oddity I accept: if the API recommends the failed gateway during the restore and it now connects, "gateway-unavailable" is misleading, though the id it carries is correct.

Tests should pin down the message sequence for a switch from "A" to "B", with and without the option, where every connect to "B" returns false. They should also cover a conflict on the first try with "A" restored, a conflict where "A" fails too, and a stored pair equal to the attempted one, which must not trigger a restore. The last case is a token cancelled during the restore in the loop, where neither "error" nor a write of Disconnected may follow.

@@ -355,14 +355,21 @@
         }
     }
 
-    public async Task ReconnectToOtherGateway(string agentName, string gatewayUUID, Func<string, string, string, bool> sendMessage, bool ignoreMfa, string? otp = null)
+    /// <summary>
+    /// Switches to another gateway. With restorePrevious set, a switch that fails after the old
+    /// tunnel was torn down makes one attempt at the previously stored agent and gateway before it
+    /// gives up. If that succeeds the caller gets "connected" and then "gateway-unavailable", both
+    /// with the id of the restored gateway. A NoSlotAvailableException from the first attempt is
+    /// rethrown without trying to restore.
+    /// </summary>
+    public async Task ReconnectToOtherGateway(string agentName, string gatewayUUID, Func<string, string, string, bool> sendMessage, bool ignoreMfa, string? otp = null, bool restorePrevious = false)
     {
         await _connectionGate.WaitAsync();
         try
         {
             // Runs under the gate, which is why Disconnect cancels _switchCts before waiting on
             // the gate itself.
-            await ReconnectToOtherGatewayCore(agentName, gatewayUUID, sendMessage, ignoreMfa, otp);
+            await ReconnectToOtherGatewayCore(agentName, gatewayUUID, sendMessage, ignoreMfa, otp, restorePrevious);
         }
         finally
         {
@@ -370,7 +377,7 @@
         }
     }
 
-    private async Task ReconnectToOtherGatewayCore(string agentName, string gatewayUUID, Func<string, string, string, bool> sendMessage, bool ignoreMfa, string? otp = null)
+    private async Task ReconnectToOtherGatewayCore(string agentName, string gatewayUUID, Func<string, string, string, bool> sendMessage, bool ignoreMfa, string? otp = null, bool restorePrevious = false)
     {
         // Switching is allowed only from Connected or Reconnecting. Any other status is answered
         // with "disconnected" and a warning.
@@ -391,6 +398,10 @@
             {
                 return; // new switch superseded this one
             }
+
+            // Stays null until the old tunnel is about to be torn down, and for good when the
+            // caller did not ask for a restore or there is nothing useful to go back to.
+            (IAgent Agent, string GatewayUUID)? fallback = null;
             try
             {
                 var find = false;
@@ -445,7 +456,11 @@
                     sendMessage("connecting", agentName, gatewayToSend);
 
                     // The old tunnel is torn down before the new connect, so from here on a
-                    // failure leaves no connection.
+                    // failure leaves no connection unless the previous gateway can be restored.
+                    if (restorePrevious)
+                    {
+                        fallback = FindPreviousGateway(prev, agent.Name, gatewayToSend);
+                    }
                     await _vpnManager.Disconnect();
                     // recordFailures keeps its false default, so a failed switch does not add the
                     // gateway to the failed list.
@@ -459,7 +474,7 @@
                         // On failure this method returns while a background loop keeps retrying.
                         // The loop shares the switch source, so the next switch, Disconnect or
                         // sleep stops it.
-                        StartSwitchRetryLoop(agent, gatewayToSend, ignoreMfa, otp, sendMessage, _switchCts.Token);
+                        StartSwitchRetryLoop(agent, gatewayToSend, ignoreMfa, otp, sendMessage, fallback, _switchCts.Token);
                     }
                 }
 
@@ -485,6 +500,11 @@
             catch (SubnetConflictException ex)
             {
                 _logger.Info(ex.Message);
+                if (fallback is { } previous &&
+                    await RestorePreviousGateway(previous.Agent, previous.GatewayUUID, ignoreMfa, otp, sendMessage, switchToken))
+                {
+                    return;
+                }
                 _vpnManager.ConnectionStatus = ConnectionStatus.Disconnected;
                 sendMessage("subnet-conflict", agentName, gatewayUUID);
             }
@@ -497,6 +517,11 @@
             catch (Exception e)
             {
                 _logger.Info(e);
+                if (fallback is { } previous &&
+                    await RestorePreviousGateway(previous.Agent, previous.GatewayUUID, ignoreMfa, otp, sendMessage, switchToken))
+                {
+                    return;
+                }
                 _vpnManager.ConnectionStatus = ConnectionStatus.Disconnected;
                 sendMessage("error", agentName, gatewayUUID);
             }
@@ -512,9 +537,10 @@
     /// Fire-and-forget retry of a failed switch. Each round sets Reconnecting, sends
     /// "reconnecting", waits 5000 ms and waits for internet, then fetches a config and connects.
     /// After the fifth failed round, at least 25 seconds of delays in, the status becomes
-    /// Disconnected and "error" is sent.
-    /// </summary>
-    private void StartSwitchRetryLoop(IAgent agent, string gatewayToSend, bool ignoreMfa, string? otp, Func<string, string, string, bool> sendMessage, CancellationToken token)
+    /// Disconnected and "error" is sent. When fallback is given, that ending and the one for a
+    /// subnet conflict are reached only if the previous gateway cannot be restored either.
+    /// </summary>
+    private void StartSwitchRetryLoop(IAgent agent, string gatewayToSend, bool ignoreMfa, string? otp, Func<string, string, string, bool> sendMessage, (IAgent Agent, string GatewayUUID)? fallback, CancellationToken token)
     {
         _ = Task.Run(async () =>
         {
@@ -551,6 +577,14 @@
                     catch (SubnetConflictException ex)
                     {
                         _logger.Info(ex.Message);
+                        // When cancelled during the restore, the status belongs to whoever
+                        // cancelled, so the loop ends without touching it.
+                        if (fallback is { } previous &&
+                            (await RestorePreviousGateway(previous.Agent, previous.GatewayUUID, ignoreMfa, otp, sendMessage, token)
+                             || token.IsCancellationRequested))
+                        {
+                            return;
+                        }
                         _vpnManager.ConnectionStatus = ConnectionStatus.Disconnected;
                         sendMessage("subnet-conflict", agent.Name, gatewayToSend);
                         return;
@@ -565,6 +599,14 @@
                     attempts++;
                     if (attempts >= 5)
                     {
+                        // Same rule as for a subnet conflict: restored or cancelled ends the loop
+                        // here.
+                        if (fallback is { } previous &&
+                            (await RestorePreviousGateway(previous.Agent, previous.GatewayUUID, ignoreMfa, otp, sendMessage, token)
+                             || token.IsCancellationRequested))
+                        {
+                            return;
+                        }
                         _vpnManager.ConnectionStatus = ConnectionStatus.Disconnected;
                         sendMessage("error", agent.Name, gatewayToSend);
                         return;
@@ -579,6 +621,75 @@
                 _logger.Info(e);
             }
         }, token);
+    }
+
+    /// <summary>
+    /// Turns the stored pair into a restore target. Returns null when nothing is stored, when the
+    /// stored agent is unknown, or when the stored pair is the very one being attempted.
+    /// </summary>
+    private (IAgent Agent, string GatewayUUID)? FindPreviousGateway(string[] stored, string attemptedAgent, string attemptedGateway)
+    {
+        var storedAgent = stored[0];
+        var storedGateway = stored[1];
+
+        if (string.IsNullOrEmpty(storedAgent) || string.IsNullOrEmpty(storedGateway))
+            return null;
+
+        if (storedAgent == attemptedAgent && storedGateway == attemptedGateway)
+            return null;
+
+        var agent = _agents.FirstOrDefault(a => a.Name == storedAgent);
+        if (agent == null)
+            return null;
+
+        return (agent, storedGateway);
+    }
+
+    /// <summary>
+    /// Makes one attempt to bring back the gateway used before a failed switch. Returns false on
+    /// failure or cancellation and never throws, so it can be awaited inside a catch block. The
+    /// final status and message after a false result are left to the caller.
+    /// </summary>
+    private async Task<bool> RestorePreviousGateway(IAgent agent, string gatewayUUID, bool ignoreMfa, string? otp, Func<string, string, string, bool> sendMessage, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+            return false;
+
+        try
+        {
+            _logger.Info("Gateway switch failed - restoring previous gateway");
+            _vpnManager.ConnectionStatus = ConnectionStatus.Reconnecting;
+            sendMessage("reconnecting", agent.Name, gatewayUUID);
+
+            await _internetConnection.WaitUntilInternetIsAvailable(0, 0).WaitAsync(token);
+
+            var config = await GetConfigs(agent.ApiName, gatewayUUID, ignoreMfa, otp);
+            if (token.IsCancellationRequested)
+                return false;
+
+            var gatewayToSend = gatewayUUID;
+            if (config.RecommendedGatewayId != null)
+            {
+                gatewayToSend = config.RecommendedGatewayId;
+            }
+
+            // Clears whatever the failed attempts left behind, possibly from another agent.
+            await _vpnManager.Disconnect();
+            var connect = await ConnectFunction(agent, config, gatewayToSend, sendMessage, token);
+            if (connect)
+            {
+                // "connected" reports the live tunnel; "gateway-unavailable" tells the caller that
+                // it is not the one that was asked for.
+                sendMessage("connected", agent.Name, gatewayToSend);
+                sendMessage("gateway-unavailable", agent.Name, gatewayToSend);
+            }
+            return connect;
+        }
+        catch (Exception e)
+        {
+            _logger.Info(e);
+            return false;
+        }
     }
 
     /// <summary>
